The course list loses track of its state when the filter changes. Once a search returns a short page, infinite scroll stays switched off for every later search or tag choice, even when those have many more courses. A page that is still loading for the old filter is appended to the new list when it arrives. Overlapping scroll triggers can ask for pages twice. A failed fetch skips its page for good. Each new filter should start a clean, scrollable list that only ever holds courses for the current filter, page after page, with none missing.

Today the page keeps its paging state in three fields: `pagina`, the page counter that starts at -1; `rolagem`, which starts true; and the `cursos` list. `PesquisarTexto`, `FiltrarPorTagId` and `RemoverTag` each clear `cursos` and set `pagina` back to -1 before calling `Atualizar`. None of them touch `rolagem`. `Atualizar` sets `rolagem` to false as soon as a page holds fewer than 5 courses, and nothing ever sets it back to true. So searching for "a" and getting 3 courses ends scrolling for the whole life of the page. If the next search for "b" has 20 matches, page 0 shows 5 of them and, since the markup probably shows its scroll observer only while `rolagem` is true, pages 1 to 3 are never fetched.

The second problem is timing. `Atualizar` increments `pagina`, awaits `Post` and then appends whatever comes back. Suppose a scroll-triggered fetch of page 2 for "a" is still waiting when the user searches for "b". The search clears the list, resets the counter and fetches page 0 of "b". When the old response lands, its courses for "a" are appended to the list for "b". Two scroll triggers arriving close together can also both run `Atualizar` before either finishes. Each increments `pagina`, so the list may fill out of order. Because the increment happens before the request, a request that throws also leaves the counter advanced, and that page can never be requested again.

I want one place that starts a new query, and a way to tell a response for the current query apart from a stale one. A private reset method will advance a query number, set `rolagem` back to true, set `pagina` to -1, clear `cursos` and work out `tagIds` from `tags`. All three filter entry points will call it before `Atualizar`. Working out `tagIds` there, rather than at the top of `Atualizar`, also removes the odd rule that an empty `tags` list keeps the old ids unless `RemoverTag` clears them first. With the new approach, an empty `tags` simply gives an empty `tagIds`, which is exactly what `RemoverTag` achieves today. For every filter the ids sent are the same as before, and scroll fetches reuse the ids of the query they belong to.

`Atualizar` will then refuse to start when `rolagem` is false or a page is already loading, tracked by a new `carregando` flag. It will take note of the query number, request `pagina + 1`, and commit both the counter and the courses only if the query number still matches when the response arrives. In a `finally`, it clears `carregando` only if no newer query has taken over. That way an old response cannot unlock loading for a newer request that is still in flight. The reset method sets `carregando` to false itself, so a new search is never blocked by a fetch for a filter it has replaced. That fetch's result is simply dropped. Exceptions from `Post` still propagate as before. The only difference is that the counter stays on the last page that actually arrived, so the next scroll asks for the missing page again.

I considered simply adding `rolagem = true` to each of the three methods. That fixes the first symptom but leaves the stale append and the double fetch in place, and spreads the same three resets across three methods that already drift apart. I also considered cancelling the old request. `Post` comes from the base page and probably takes no cancellation token, so ignoring a stale result is the option that needs nothing outside this class.

Some edge cases. The first scroll trigger on an empty page still works, because `rolagem` starts true and `carregando` false, so it asks for page 0 with no tags and no text, as now. After a short page, scroll triggers become no-ops until the filter changes. Previously they would keep requesting pages past the end if the markup still fired them. `FiltrarPorTagId` still replaces any earlier tag with the chosen one. `RemoverTag` on the last tag still drops the tag filter while keeping `searchText`, and a new search still keeps the chosen tag. The page's public members keep their names and signatures, so the tests that render the list are unaffected, and so is anything probably binding to `pagina` or `RemoverTag` from the markup.

Two examples. Search "a" with 3 results, then search "b" with 12. Today the list shows 5 courses for "b" and stops, because `rolagem` is still false. With the new code `rolagem` is true again, so scrolling brings page 1 (5 more) and page 2 (2 more, which turns scrolling off), 12 in all. Or suppose page 2 for "a" is in flight when "b" is searched. Today the list for "b" ends up holding "a" courses. With the new code the "a" response sees a different query number and returns without touching `cursos`, `pagina` or `carregando`.

A test should pin this down. A mocked `Listar` returns 3 courses for one text and 5 for another, and after switching searches a further scroll must still request page 1. A second test holds the first response back, issues a new search, releases it, and checks that only the new courses appear. A third runs two `Atualizar` calls back to back and asserts a single request. A fourth makes `Post` throw once, then scrolls again and asserts the same page number is requested.

The file's header comment describes the reset on filter changes, so it needs a sentence about scrolling being re-enabled and stale pages being discarded. The note on `pagina` needs to say that it now holds the last page that arrived. The comment about `tagIds` in `Atualizar` becomes false once the ids are worked out in the reset method, so it goes too.

@@ -2,7 +2,9 @@
  * Course list filtered by search text and tags, fetched one page at a time through the API's
  * Listar call. A search, a tag choice or a tag removal empties the list, resets the page counter
  * and fetches page 0 again, while Atualizar appends each later page. Text and tags are kept in
- * fields, so one filter stays in force when the other changes.
+ * fields, so one filter stays in force when the other changes. Changing a filter also turns
+ * scrolling back on and discards any page still arriving for the previous filter, while scroll
+ * requests are ignored as long as a page is loading or the last page has been reached.
  */
 using Blazored.LocalStorage;
 using Calvetro.Club.Domain.DTO;
@@ -31,10 +33,16 @@
         private string searchText;
 
         /// <summary>
-        /// Starts at -1 so the increment in Atualizar asks for page 0 first.
+        /// Last page that arrived for the current filter. Starts at -1 so Atualizar asks for page 0 first.
         /// </summary>
         public int pagina = -1;
         private bool rolagem = true;
+        private bool carregando;
+
+        /// <summary>
+        /// Advanced on every filter change so responses for an earlier filter can be told apart.
+        /// </summary>
+        private int consulta;
 
         protected override async Task OnInitializedAsync()
         {
@@ -45,48 +53,75 @@
 
         public async Task PesquisarTexto(string texto)
         {
-            cursos.Clear();
-            pagina = -1;
             searchText = texto;
+            Reiniciar();
             await Atualizar();
         }
 
         public async Task FiltrarPorTagId(TagDTO tag)
         {
-            cursos.Clear();
             tags.Clear();
-            pagina = -1;
             // Choosing a tag replaces any earlier one, so the filter holds one tag at a time.
             tags.Add(tag);
+            Reiniciar();
             await Atualizar();
         }
 
         private async Task Atualizar()
         {
-            // With no tags left, tagIds would keep its last value; RemoverTag clears it first, so
-            // removing the last tag drops the tag filter.
-            if (tags.Count() > 0)
+            // Scroll triggers arriving while a page loads or after the last page are ignored.
+            if (!rolagem || carregando)
             {
-                tagIds = tags.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
+                return;
             }
-            pagina++;
+            carregando = true;
+            var consultaAtual = consulta;
+            var proximaPagina = pagina + 1;
             var pesquisa = new PesquisaDTO(tagIds.ToArray(), new int[0], searchText);
-            var addCursos = await Post<List<CursoDTO>>("Curso", "Listar", pesquisa, new ChaveValorDTO("Pagina", pagina));
-            // A page of fewer than 5 courses is taken as the last one and turns rolagem off.
-            if(addCursos.Count < 5)
+            try
             {
-                rolagem = false;
+                var addCursos = await Post<List<CursoDTO>>("Curso", "Listar", pesquisa, new ChaveValorDTO("Pagina", proximaPagina));
+                // The filter changed while this page was on its way, so it belongs to a list that is gone.
+                if (consultaAtual != consulta)
+                {
+                    return;
+                }
+                pagina = proximaPagina;
+                // A page of fewer than 5 courses is taken as the last one and turns rolagem off.
+                if(addCursos.Count < 5)
+                {
+                    rolagem = false;
+                }
+                cursos.AddRange(addCursos);
             }
-            cursos.AddRange(addCursos);
+            finally
+            {
+                if (consultaAtual == consulta)
+                {
+                    carregando = false;
+                }
+            }
         }
 
         public async Task RemoverTag(TagDTO tag)
         {
             tags.Remove(tag);
+            Reiniciar();
+            await Atualizar();
+        }
+
+        /// <summary>
+        /// Starts a new query: empty list, page counter back to -1, scrolling on again, tag ids taken
+        /// from the current tags (none left means no tag filter) and any page still loading discarded.
+        /// </summary>
+        private void Reiniciar()
+        {
+            consulta++;
+            carregando = false;
+            rolagem = true;
+            pagina = -1;
             cursos.Clear();
-            tagIds.Clear();
-            pagina = -1;
-            await Atualizar();
+            tagIds = tags.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToList();
         }
     }
 }
